The window icon converter always hands back the default icon. The class already loads icons for modeling and design, drafting and documentation, design data and exchange, and platforms, but no caller can reach them. A window for one of those areas should be able to ask for its own icon through the converter parameter. With no parameter, or one it does not recognise, it should still get the default icon.

Convert starts from `BitmapImage iconSource = _default;` and never looks at `parameter`. The instance fields `_modelingAndDesign`, `_draftingAndDocumentation`, `_designDataAndExchange` and `_platforms` are built in every instance but never read. So every binding through this converter gets `default_icon16.ico`, and so does every Window passed in as the value, which then has it assigned to `Icon`. The gap is that there is no way to say which icon you want, even though the images are already there.

The natural channel is the converter parameter. XAML sets it through `ConverterParameter`, it needs no new API surface, and it works with the shared static instance that `ProvideValue` returns. The choice depends only on the per-binding argument, not on state stored in the converter, so sharing stays safe. I could add settable properties on the markup extension instead. But `ProvideValue` throws away the object the parser constructed and returns the static `_converter`, so any property set in markup would be lost. That rules the approach out. I put the mapping in a small private helper so Convert still reads as one line of selection followed by the existing window side effect.

Matching uses `parameter?.ToString()?.Trim()` compared case-insensitively against the category names. This makes a plain string parameter work, and an enum value whose member name matches would work too, since it goes through ToString. A null, empty or whitespace parameter returns `_default`, and so does an unknown name. That keeps every current use, none of which passes a parameter, exactly as it is today. "Platforms" maps to `_platforms`, which is loaded from the same default icon file, so it looks the same as the default but is still an explicit choice. The Window side effect now assigns the selected image rather than always the default, which is the point. The catch block and the `ConvertBack` behaviour stay untouched, and the static `GetIcon` keeps building only the default icon. The header comment says Convert returns the default icon, so I have to update it to describe the parameter-driven choice.

Take two examples. With a null parameter, Convert returns the image for `default_icon16.ico` today and still does. With the parameter "DraftingAndDocumentation", today it returns the default icon. Under the new lines it returns `_draftingAndDocumentation`, loaded from `2d_drafting_icon16.ico`, and if the value is a Window, that window's Icon becomes the drafting icon. " modelingAndDesign " with stray spaces and odd casing resolves to the modeling icon. "Unknown" falls back to default.

A test should check several things. It should show that each of the four category strings returns the matching field's image. It should show that null, empty and unrecognised parameters return the default image. It should show that a Window value receives the same image that is returned. Loading pack URIs needs an application context, so such a test probably has to run with a WPF Application initialised.

@@ -1,6 +1,8 @@
 /*
  * Supplies the window icon both as a value converter and as a markup extension. ProvideValue hands
- * every markup use the same static converter instance. Convert returns the default icon image, and
+ * every markup use the same static converter instance. Convert returns the icon image named by the
+ * converter parameter (a product area such as "ModelingAndDesign", matched case-insensitively),
+ * falling back to the default icon when the parameter is missing or unknown, and
  * when the bound value is a Window it also assigns that image to the window's Icon as a side
  * effect. The static GetIcon builds the same icon as a System.Drawing.Icon through the ToIcon16
  * extension, for callers that need a GDI icon rather than a WPF image.
@@ -50,7 +52,7 @@
         {
             try
             {
-                BitmapImage iconSource = _default;
+                BitmapImage iconSource = SelectIcon(parameter);
 
                 // A binding whose source is the window therefore changes that window's icon
                 // directly, as well as returning the image to the target.
@@ -76,6 +78,34 @@
         }
 
         /// <summary>
+        /// Maps a converter parameter naming a product area to its icon. A missing or unrecognised
+        /// parameter falls back to the default icon.
+        /// </summary>
+        private BitmapImage SelectIcon(object parameter)
+        {
+            string category = parameter?.ToString()?.Trim();
+
+            if (string.IsNullOrEmpty(category))
+            {
+                return _default;
+            }
+
+            switch (category.ToLowerInvariant())
+            {
+                case "modelinganddesign":
+                    return _modelingAndDesign;
+                case "draftinganddocumentation":
+                    return _draftingAndDocumentation;
+                case "designdataandexchange":
+                    return _designDataAndExchange;
+                case "platforms":
+                    return _platforms;
+                default:
+                    return _default;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh BitmapImage on each call instead of using the instance fields, so it
         /// works without any converter instance.
         /// </summary>
